A tab drag cannot be let go on purpose without moving the page. Almost anywhere over the groups counts as a drop position, so a user who changes their mind has to find a spot that is not one. Holding Ctrl should suspend dropping: no outline, the invalid cursor, and nothing moved if the mouse is released. The key state at release must count, even without a further mouse move. Derived handlers should be able to choose other modifier keys or opt out. Completing a drag should also give the tab host back the cursor it had before, instead of leaving the drag cursor on it.

The handler has one notion of where a drop goes: MouseMove asks HitTest for a target, and whatever comes back is both what the user sees and what Exit later acts on. Exit has only one way to do nothing, which is _lastTarget being null, and that happens only when there has been no mouse move or the hit test found nothing at the last position. The user's intention has no say in it. Over a layout filled with groups, most positions probably give a target, so backing out means hunting for a dead spot.

Holding Ctrl to keep a dragged pane from docking is a familiar convention in docking interfaces, and it fits here because the handler already has a complete "no target" state. A null target gives the invalid cursor, goes to UpdateFeedback as null, and makes Exit skip the moves. So I do not need a new visual state or a new method for derived handlers to implement. While the key is down, the target simply is null, whatever lies under the mouse.

In MouseMove I therefore choose between null and HitTest(screenPos) before anything else happens. The comparison with _lastTarget that follows then does the right thing unaided. When Ctrl goes down over a valid zone, the first move after that compares null with the old target, finds a difference and calls UpdateFeedback(null), which handlers already have to cope with whenever the mouse leaves every zone. Further moves with the key held compare null with null and redraw nothing.

Take a drag over a zone whose Area is Indent. Today, with or without Ctrl, MouseMove sets _cursorValid, and Exit calls MoveNodeAfter(SourcePage, true) on the target's node. With the change and Ctrl down, the target is null, the cursor is _cursorInvalid, and Exit reaches the check with null and moves nothing. Without Ctrl, the same drag still ends in MoveNodeAfter(SourcePage, true).

The moment of release needs its own look at the keyboard. A user can stop the mouse, press Ctrl and let go of the button, and no MouseMove arrives in between. _lastTarget then still holds the Indent zone, and trusting it would move the page against a key that is plainly held. So Exit asks again, and takes _lastTarget only if dropping is not suspended at that instant.

The reverse order also needs a decision. If Ctrl is held during the last move and released just before the button, _lastTarget is null and stays null. I could remember the last screen position and hit-test again in Exit, but then the page would jump to a place that was never outlined. Dropping only what the user has been shown is the safer rule, and one small mouse movement after releasing Ctrl brings the target back.

That leaves one visible gap: pressing or releasing Ctrl with the mouse perfectly still does not refresh the outline until the next move. A timer or message filter in this base could close it, but it would have to stop when a drag is abandoned. The tab leaf that owns the handler also calls EndFeedback directly, probably for cancelled drags, and that method is abstract here, so the base gets no signal. A late tick could redraw an outline after cancellation. I accept the delay in the picture, since the outcome at release is right either way.

The keys themselves belong in a protected virtual property returning Keys.Control. A derived handler that wants Ctrl for something else can return another modifier, or Keys.None to switch the behaviour off: masking with zero always gives Keys.None, so dropping is never suspended. If several modifiers are combined, any one of them suspends. With the default, Ctrl+Shift also suspends because the Control bit is set, and AltGr does too on layouts where it is reported as Ctrl plus Alt. For a key that only prevents a move, that is harmless.

The cursor matters more once ending without a move becomes an ordinary gesture. MouseMove assigns TabHost.Cursor on every call, and neither it nor Exit puts the earlier cursor back. After a suspended drop, the host would be left with the invalid cursor, which reads as though the tabs were disabled. The same happens today after a drop with no target, and a successful drop leaves the valid one behind. So I save the host's cursor just before the first assignment and restore it in Exit.

Saving in the first MouseMove rather than in the constructor means a handler that never sees a move has nothing to restore, and the flag says so. A separate flag is needed because a null saved cursor has a meaning of its own: assigning null to a control's Cursor makes it inherit again. I use that when the cursor found on the host is already one of the two drag cursors, which can happen if an earlier drag ended through EndFeedback alone. Saving that one faithfully would only carry the stale cursor forward.

One subtlety is that reading Cursor on a control gives the effective value, which may be inherited from its parent. Restoring it makes that value explicit on the host. It looks the same as before the drag, and MouseMove already overwrites the property with an explicit cursor, so I see this as acceptable. A drag ended only through EndFeedback keeps today's cursor behaviour, since the base does not take part in that call.

Order inside Exit is deliberate. The drop decision comes first, then EndFeedback, then the cursor, and only then the moves. Moving the last page out of a leaf probably does away with that leaf and its tab host, so touching the host's cursor afterwards would be asking for trouble. Keeping EndFeedback ahead of the moves preserves the sequence that derived handlers see now.

Because the decision lives in a local, the switch and the cases that use the target's node have to read that local instead of the field. Leaving some on _lastTarget would work today, as the two are equal whenever the branch is entered, but it would invite a later mistake. The boolean arguments and the choice of move per HitArea stay exactly as they are. The public signatures of MouseMove and Exit also stay, so the tab leaf's calls need no change.

Tests should use a small derived handler with a fixed hit-test result and a SuspendKeys override, though the real modifier state comes from the keyboard and may need simulated input. They should pin down that a suspended move passes null to UpdateFeedback once, that a key pressed after the last move still blocks the drop, that one released after it does not revive the target, and that Keys.None never suspends. A further case should check that the host's cursor after Exit equals the one before the first move. It is also worth checking that the existing handlers keep no state in HitTest that relies on it being called for every move, and that the tab leaf does not already give Ctrl a meaning during a drag.

@@ -2,8 +2,10 @@
  * Shared drag logic for moving a tab leaf: subclasses supply hit testing, feedback drawing and
  * their setup, and this base tracks the target under the mouse. MouseMove hit-tests each position,
  * sets the valid or invalid cursor on the tab host, and redraws feedback only when the target
- * changes. Exit ends the feedback and then applies the last target: its HitArea picks one move of
- * SourcePage or of the target node, after which the root sequence is repositioned.
+ * changes. While any of the SuspendKeys is held there is no target, whatever is under the mouse.
+ * Exit ends the feedback, gives the tab host its own cursor back and then, unless dropping is
+ * suspended, applies the last target: its HitArea picks one move of SourcePage or of the target
+ * node, after which the root sequence is repositioned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         private static Cursor _cursorInvalid;
         private bool _doOriginal;
         private NodeHitInfo _lastTarget;
+        /// <summary>
+        /// Cursor to give back to the tab host, meaningful only while _cursorSaved is set. Null
+        /// lets the tab host inherit its cursor again.
+        /// </summary>
+        private Cursor _hostCursor;
+        private bool _cursorSaved;
         private TabbedGroupsControl _tabControl;
         private TabLeaf _dragPage;
         private TabControl _dragTabs;
@@ -67,6 +75,24 @@
             get { return _dragTabs; }
         }
 
+        /// <summary>
+        /// Modifier keys that suspend dropping while any of them is held. A subclass that needs
+        /// the modifiers for itself can return Keys.None to turn this off.
+        /// </summary>
+        protected virtual Keys SuspendKeys
+        {
+            get { return Keys.Control; }
+        }
+
+        /// <summary>
+        /// True while the user holds a key that keeps the dragged page where it is. Read afresh
+        /// on each call, so the answer can change without a mouse move.
+        /// </summary>
+        protected bool IsDropSuspended
+        {
+            get { return (Control.ModifierKeys & SuspendKeys) != Keys.None; }
+        }
+
         public abstract void EndFeedback();
 		protected abstract void Initialize();
         protected abstract NodeHitInfo HitTest(Point screenPos);
@@ -74,14 +100,11 @@
 
 		public virtual void MouseMove(Point screenPos)
         {
-            // Find the target under the mouse
-            NodeHitInfo target = HitTest(screenPos);
+            // Find the target under the mouse, there is none while dropping is suspended
+            NodeHitInfo target = IsDropSuspended ? null : HitTest(screenPos);
 
             // Update the cursor
-            if (target != null)
-                TabHost.Cursor = _cursorValid;
-            else
-                TabHost.Cursor = _cursorInvalid;
+            ShowDragCursor(target != null);
 
             // Does the target differ from the current?
             if (target != _lastTarget)
@@ -91,42 +114,81 @@
             }
         }
 
+        /// <summary>
+        /// Show on the tab host whether releasing the mouse now would move the page.
+        /// </summary>
+        private void ShowDragCursor(bool valid)
+        {
+            if (!_cursorSaved)
+            {
+                Cursor current = TabHost.Cursor;
+
+                // An earlier drag that ended without Exit may have left its cursor behind, and
+                // that one is not worth giving back.
+                if (current == _cursorValid || current == _cursorInvalid)
+                    current = null;
+
+                _hostCursor = current;
+                _cursorSaved = true;
+            }
+
+            TabHost.Cursor = valid ? _cursorValid : _cursorInvalid;
+        }
+
+        private void RestoreHostCursor()
+        {
+            // Without a mouse move the cursor was never changed
+            if (_cursorSaved)
+            {
+                TabHost.Cursor = _hostCursor;
+                _hostCursor = null;
+                _cursorSaved = false;
+            }
+        }
+
         public virtual void Exit()
         {
+            // The keys may have changed since the last mouse move, so ask again. A target held
+            // back during that move stays null: only what was outlined can be dropped.
+            NodeHitInfo target = IsDropSuspended ? null : _lastTarget;
+
             // Remove outline from view
             EndFeedback();
 
+            // Done before the page moves, as a move may do away with the tab host.
+            RestoreHostCursor();
+
             // With no target at drop time nothing moves and the layout is left alone.
-            if (_lastTarget != null)
+            if (target != null)
             {
                 // Root edge zones carry Label, Row, Padding and Spacer and go to DockToRoot or
                 // DockToRootVertical; leaf zones carry None or one of the four side areas and act
                 // relative to the hit node.
-                switch(_lastTarget.Area)
+                switch(target.Area)
                 {
                     case NodeHitInfo.HitArea.None:
 
-                        SourcePage.MovePageTo(_lastTarget.Node);
+                        SourcePage.MovePageTo(target.Node);
                         break;
 
                     case NodeHitInfo.HitArea.Indent:
 
-                        _lastTarget.Node.MoveNodeAfter(SourcePage, true);
+                        target.Node.MoveNodeAfter(SourcePage, true);
                         break;
 
                     case NodeHitInfo.HitArea.Expander:
 
-                        _lastTarget.Node.MoveNodeAfter(SourcePage, false);
+                        target.Node.MoveNodeAfter(SourcePage, false);
                         break;
 
                     case NodeHitInfo.HitArea.CheckBox:
 
-                        _lastTarget.Node.MoveNodeBefore(SourcePage, true);
+                        target.Node.MoveNodeBefore(SourcePage, true);
                         break;
 
                     case NodeHitInfo.HitArea.Icon:
 
-                        _lastTarget.Node.MoveNodeBefore(SourcePage, false);
+                        target.Node.MoveNodeBefore(SourcePage, false);
                         break;
 
                     case NodeHitInfo.HitArea.Label:
